The harness's frame loop does more work per frame than it needs to. Every time a kick or punch lands it builds a fresh sequence of bodies. Every 25 frames it runs a lambda-based query to see whether an enemy is in reach. Each reach check looks up a body's collider again and takes a square root. Over up to 6000 frames this is steady, avoidable allocation and lookup work in the loop's hottest part. I'd like those checks to be cheaper while the level plays out exactly as it does now: same bodies touched, same order, same reach.

The loop in `Main` steps the engine up to 6000 times. Most of what it does besides `Engine.Step()` happens in two spots. One is on the frame after a button press, when the pressed limb is offered to every body. The other is every 25th frame, when the soldier's collider is offered to the hero and the loop checks whether any enemy is close enough to attack.

In the first spot, `enemies.Append(level.Prop.gameObject)` creates a new LINQ iterator each time a limb is pending, and the `foreach` enumerates it through an interface. Each `Touch` then calls `body.GetComponent<Collider>()`.

In the second spot, `enemies.Any(enemy => ...)` allocates a delegate over the closure that captures `level` on every check. Inside it, `GetComponent<Collider>()` runs again for each enemy.

`Near` uses `Vector3.Distance`, which takes a square root only to compare the result against `Reach`.

None of this affects results, but all of it runs at the loop's heartbeat. The colliders of the soldier, the car and the prop do not change identity during a run; the game only toggles their `enabled` flag. So the lookups are repeated for nothing.

My plan is to build one array before the loop. It holds the soldier, the car and the prop, in that order, which is the same order `enemies.Append(...)` produced. Beside it goes a parallel `Collider[]` filled once with `GetComponent<Collider>()`. A class constant `EnemyCount = 2` marks the first two entries as the enemies, so the attack check looks only at those and the limb touch walks all three.

`Touch` gets an overload that takes the body's collider directly. The existing two-argument form stays for the soldier-to-hero case, because the hero is read through `level.Hero` and I don't want to assume which hero object it is ahead of time. That form still checks `limb.enabled` before calling `GetComponent`, so the short-circuit order is the same as today. The `Any` query becomes a small static `AnyNear` loop over the first `count` entries. It keeps the exact predicate: collider enabled, then `Near(hero, body)`. `Near` compares `sqrMagnitude` against `Reach * Reach`, which the compiler folds to 64.

I considered caching just the enemies array, keeping `Append` and replacing the lambda with a method group. That still allocates on each press and still looks up colliders through `GetComponent`, so it fixes half of the problem. I also considered a `Dictionary<GameObject, Collider>`. That adds hashing where a plain index does the job, because the set of bodies is fixed and known at startup.

Edge cases come next. The prop used to be read from `level.Prop` at each press and is now read once. That is probably harmless, since the level builds its objects at load and does not swap them, but it is the one assumption I am adding. The same holds for the cached colliders. If one were destroyed mid-run, the old code would throw a `NullReferenceException` on `.enabled` and the new code would throw a `MissingReferenceException`. Either way the run stops, so nothing that works today breaks.

The order of evaluation inside `Touch` is unchanged. `limb.enabled` comes first, then the body's collider, then distance. `limb.enabled` is still checked per body, which matters if a `SendMessage` handler disables the limb partway through the three bodies.

Take an example. The hero is at (0,0,0) and the soldier at (0,0,7.9) with its collider enabled. The old check computes `Distance` = 7.9 < 8, which is true, and `Press` runs. The new check computes 62.41 < 64, also true. At exactly (0,0,8), the old check gives 8 < 8, false, and the new one gives 64 < 64, also false. Both forms are strict comparisons on non-negative values, so they agree apart from rounding in the last bit right at the boundary, which the harness does not depend on.

Now the limb pass. Suppose the foot is within reach of the car only. The old code iterates soldier, car, prop through the appended sequence and sends `OnTriggerEnter` to the car alone. The new code walks `bodies[0..2]` in the same order with the cached colliders and sends the same single message.

A test should pin down a few things. A scripted run with a fixed bus selection should log the same `Report` lines at each 250-frame mark before and after the change: health, score, positions and panel. A body exactly `Reach` away must not be touched. Disabling the car's collider must keep it out of both the attack check and the limb pass, which shows that the cached collider reference still sees the live `enabled` flag.

@@ -11,13 +11,18 @@
 
     const float Reach = 8f;
 
+    // The first bodies handed to the loop are the enemies; the prop comes after them.
+    const int EnemyCount = 2;
+
     public static void Main(string[] args)
     {
         PlayerPrefs.SetString("selectedbus", args.Length > 0 ? args[0] : "bus1");
         Level1.Register();
         SceneManager.LoadScene("Level1");
         Level1 level = Level1.Current;
-        GameObject[] enemies = { level.Soldier.gameObject, level.EnemyCar.gameObject };
+        // Soldier and car first, the prop last; their colliders are looked up once for the whole run.
+        GameObject[] bodies = { level.Soldier.gameObject, level.EnemyCar.gameObject, level.Prop.gameObject };
+        Collider[] colliders = bodies.Select(body => body.GetComponent<Collider>()).ToArray();
         Input.SetAxis("Vertical", 1);
         Collider limb = null;
         // Two minutes of game time at most.
@@ -27,13 +32,13 @@
             if (limb != null)
             {
                 // The limb of the button pressed a frame ago meets every body within its reach.
-                foreach (GameObject body in enemies.Append(level.Prop.gameObject)) Touch(limb, body);
+                for (int i = 0; i < bodies.Length; i++) Touch(limb, bodies[i], colliders[i]);
                 limb = null;
             }
             if (frame % 25 == 0)
             {
                 Touch(level.Soldier.col, level.Hero);
-                if (enemies.Any(enemy => enemy.GetComponent<Collider>().enabled && Near(level.Hero, enemy)))
+                if (AnyNear(level.Hero, bodies, colliders, EnemyCount))
                 {
                     limb = Press(level, frame % 50 == 0);
                 }
@@ -60,13 +65,27 @@
 
     static void Touch(Collider limb, GameObject body)
     {
-        if (limb.enabled && body.GetComponent<Collider>().enabled && Near(limb.gameObject, body))
+        if (limb.enabled) Touch(limb, body, body.GetComponent<Collider>());
+    }
+
+    static void Touch(Collider limb, GameObject body, Collider bodyCollider)
+    {
+        if (limb.enabled && bodyCollider.enabled && Near(limb.gameObject, body))
         {
             body.SendMessage("OnTriggerEnter", limb);
         }
     }
 
-    static bool Near(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position) < Reach;
+    static bool AnyNear(GameObject hero, GameObject[] bodies, Collider[] colliders, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (colliders[i].enabled && Near(hero, bodies[i])) return true;
+        }
+        return false;
+    }
+
+    static bool Near(GameObject a, GameObject b) => (a.transform.position - b.transform.position).sqrMagnitude < Reach * Reach;
 
     static void Report(Level1 level)
     {
